TorqueForceStart does simple work with a lot of repetition, which makes it harder to read and easy to break. Start uses a pair of opposite if checks for each flag when each flag only needs copying across. FixedUpdate repeats the same step-time scaling of all three torque components in both the Local and Global branches. Its nesting and stray blank lines also hide the actual logic. The script should be simplified so that each piece of logic appears only once. Behaviour must stay exactly the same: the same flags, the same torque per step, and the same Local and Global handling.

Start sets the Rigidbody's gravity and kinematic flags using four separate if statements. For each serialized bool there is one branch for true that writes true and another for false that writes false. Each branch calls GetComponent<Rigidbody>() on its own. The two branches of a pair are exact complements, so together they just copy the field's value onto the body. Writing that as two plain assignments says the same thing in a way anyone can check at a glance. It also removes the risk that someone edits one half of a pair and forgets the other.

FixedUpdate has the same problem in a different form. When torqueStart is true, it switches on startConfig.startTorqueType. Both the Local and Global cases build the argument list Time.deltaTime * torqueX, Time.deltaTime * torqueY, Time.deltaTime * torqueZ in full. The only difference is whether AddRelativeTorque or AddTorque receives it. The scaling belongs to the torque, not to the branch, so I want to compute it once as a Vector3 before the switch and pass that vector to whichever method the mode picks. Rigidbody has Vector3 overloads of both AddRelativeTorque and AddTorque, and they use the same default ForceMode.Force as the three-float overloads. Switching overloads therefore does not change how Unity applies the torque. Multiplying a float by a Vector3 scales each component independently, which is the same arithmetic as the three separate products, so the values match exactly.

I also want to flatten the method. The whole body sits inside if (torqueStart == true), with a misaligned closing brace and several blank lines around the switch. I will check torqueStart first and return early when it is false, which removes one level of nesting and makes the switch easy to read. When torqueStart is false the current code does nothing at all, including no GetComponent call. The new version returns before looking up the body or computing anything, so that case behaves the same.

I considered storing the Rigidbody in a field during Start and reusing it in FixedUpdate. That is a different kind of change, a caching change, and it would add state the script does not have today. Instead I keep one GetComponent call in each method, held in a local called body. That removes the repeated lookups within each method without changing the component's lifetime or what happens if the body is swapped at runtime.

The comment explaining why the torque is multiplied by the step time is still accurate, but it currently sits inside the Local case. Since the multiplication moves to the shared Vector3, the comment moves with it. Its example still holds: torqueY of 10 with a 0.02 s step gives 0.2 per step. The summary on Start still holds too, because the flags are assigned there before any FixedUpdate runs.

Here is an example. Take useGravity false, isKinematic false, Global mode, torqueX 0, torqueY 10, torqueZ 0, and a fixed step of 0.02. Today Start falls into the useGravity == false and isKinematic == false branches and writes false to both properties. Each step, AddTorque receives 0, 0.2, 0. After the change, Start assigns false to both properties directly, and AddTorque receives the vector (0, 0.2, 0). In Local mode with torqueX 5 and the same step, both versions pass 0.1 on x to AddRelativeTorque.

One edge case is an enum value that is neither Local nor Global, for example one forced through serialization. Today no case matches and nothing is applied. Afterwards the vector is computed but no case matches, so nothing is applied either. The switch keeps its two cases and still has no default branch.

Nothing outside this class depends on these internals. The test suite refers to the type only as typeof(TorqueForceStart), and the serialized field names and the nested StartTorque class with its enum stay exactly as they are, so saved scenes and prefabs keep their values. A useful test would set each flag combination and check that the body's useGravity and isKinematic match after Start. It would also check that after one physics step the angular velocity in each mode matches what the previous per-component calls produced.

@@ -48,59 +48,33 @@
     /// </summary>
     private void Start()
     {
-        if (useGravity == true)
-        {
-            GetComponent<Rigidbody>().useGravity = true;
-        }
-
-        if (useGravity == false)
-        {
-            GetComponent<Rigidbody>().useGravity = false;
-        }
-
-        if (isKinematic == true)
-        {
-            GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        if (isKinematic == false)
-        {
-            GetComponent<Rigidbody>().isKinematic = false;
-        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = useGravity;
+        body.isKinematic = isKinematic;
     }
     private void FixedUpdate()
     {
-
-        if (torqueStart == true)
+        if (torqueStart == false)
         {
-            switch (startConfig.startTorqueType)
-            {
-
-
-
-                case StartTorque.TorqueType.Local:
-
-                    // Multiplying by the step time makes the spin-up rate depend on the fixed step
-                    // length. torqueY 10 at a 0.02 s step passes 0.2 each step.
-                    GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * startConfig.torqueX, Time.deltaTime * startConfig.torqueY, Time.deltaTime * startConfig.torqueZ);
-
-                    break;
-
-                case StartTorque.TorqueType.Global:
-
-                    GetComponent<Rigidbody>().AddTorque(Time.deltaTime * startConfig.torqueX, Time.deltaTime * startConfig.torqueY, Time.deltaTime * startConfig.torqueZ);
-
-                    break;
-
-
-
-
-            }
-
-
-
-            }
-
+            return;
         }
 
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        // Multiplying by the step time makes the spin-up rate depend on the fixed step
+        // length. torqueY 10 at a 0.02 s step passes 0.2 each step.
+        Vector3 torque = Time.deltaTime * new Vector3(startConfig.torqueX, startConfig.torqueY, startConfig.torqueZ);
+
+        switch (startConfig.startTorqueType)
+        {
+            case StartTorque.TorqueType.Local:
+                body.AddRelativeTorque(torque);
+                break;
+
+            case StartTorque.TorqueType.Global:
+                body.AddTorque(torque);
+                break;
+        }
+    }
+
 }
